The Add Website dialog copes badly when one of its steps fails. An address pasted with a leading space is rejected, and the field is left holding a mangled version that keeps failing on retry. Choosing a picture that cannot be loaded leaves the old preview on screen while the unreadable file is still remembered as the thumbnail. An exception during the icon lookup stops the save altogether, although icon data is optional. Surrounding spaces should be ignored, a rejected address should stay as typed, a bad picture should change nothing, and a failed lookup should not prevent adding the site.

The three faults have one cause: the dialog changes its state, or relies on a step, before it knows whether that step worked. In Import the file name goes into `_thumbnailImage` before the `BitmapImage` is built. In Save the "http://" prefix is written straight into `_Uri.Text` before `Uri.TryCreate` has judged it. And `GetShortcutIconRef` is called with nothing around it, so only a false return leads to the fallback without icon data.

The address case is the one a user meets most easily. With " example.com", neither `StartsWith` test matches, so the field becomes "http:// example.com", which `TryCreate` refuses because of the space in front of the host. The field now begins with "http://", so pressing Save again adds no prefix and fails the same way. A pasted " https://example.com" is worse: it turns into "http:// https://example.com", although the address itself is fine. An empty field ends up holding a bare "http://" that nobody typed.

I want to work on a local copy: trim the text, prefix it if needed, and test that. Only once the test passes does the result go back into `_Uri.Text`. " example.com" then becomes "http://example.com" and is accepted, and " https://example.com" is recognised as already having a scheme. An empty field is still refused, since "http://" alone is no absolute URI, but it stays empty. Writing the accepted address back matters because the duplicate parse further down is meant to use the prefixed text, as the present comment says. Trimming inside the `StartsWith` calls alone would fix the pasted space only where the address already has a scheme, and would still overwrite a rejected entry.

One small effect for accepted input is that trailing spaces disappear too. Today "example.com " passes as "http://example.com ", because the URI parser tolerates the space, yet `OriginalString` keeps it, and that string is what goes to the icon lookup. With the trimmed copy the lookup gets "http://example.com". An address without surrounding spaces gives exactly the string it gives now, and the prefix rule and its comparison mode stay as they are.

For the picture, swapping the order is enough. Suppose a good picture is already chosen and the user then picks a text file renamed to .png. At present the path is overwritten, the constructor throws, and the preview goes on showing the first picture while the stored path names the second file. If the bitmap is built first, the throw happens before either assignment, so preview and path both still refer to the first picture. With no earlier choice the path stays null, which the field already allows. Clearing the path in the catch would be an alternative, but it would discard a good earlier choice while its preview is still on screen.

A message box for the bad picture would be helpful too, but it needs a new localized text, and I would rather not put an untranslated string into a localized dialog. The error keeps going to the log.

For the icon lookup, I put a try around the call alone and treat an exception as a failed read, logged through `LogFile.LogLine` in the same form as the import error. The catch sets `isReadSuccess` to false, so the path without icon data runs and a half-filled `webShortcut` is never passed on. I keep the adding of the shortcut outside the try, because an error there is a real save failure and must not pass for a missing icon. Catching everything is broad, but the adapter probably wraps native code, so I cannot name a narrower type with confidence.

The field comment on `_thumbnailImage` has to change, since it speaks of the picked image rather than the loaded one. `QuickLaunchGrid` opens the dialog with the parameterless constructor, and that is not affected. Tests should pin down that " example.com" is accepted, that a refused entry is left as typed, that a failed picture keeps the earlier path, and that a throwing lookup still leads to an added shortcut.

@@ -34,8 +34,8 @@
         /// </summary>
         BioLayerAdapter.BioLayer objBioLayer;
         /// <summary>
-        /// Path of the image picked in Import; null until one is chosen, and passed to the shortcut
-        /// list as the thumbnail either way.
+        /// Path of the last image that Import could load, the one shown in the preview; null until
+        /// one has loaded, and passed to the shortcut list as the thumbnail either way.
         /// </summary>
         string _thumbnailImage;
         #endregion //Member-Variables
@@ -78,11 +78,11 @@
                 {
                     try
                     {
-                        // The path is stored before the bitmap is built, so it is kept even when
-                        // loading throws; the error only goes to the log and the preview stays as
-                        // it was.
+                        // The bitmap is built first, so a file that cannot be loaded changes
+                        // neither the preview nor the stored path; the error only goes to the log.
+                        BitmapImage thumbnail = new BitmapImage(new Uri(openFileDialog.FileName));
+                        _Thumbnail.Source = thumbnail;
                         _thumbnailImage = openFileDialog.FileName;
-                        _Thumbnail.Source = new BitmapImage(new Uri(_thumbnailImage));
                     }
                     catch (Exception ex)
                     {
@@ -190,16 +190,19 @@
                 return;
             }
 
-            if (!_Uri.Text.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase) &&
-                !_Uri.Text.StartsWith("https://", StringComparison.CurrentCultureIgnoreCase))
-            {
-                _Uri.Text = _Uri.Text.Insert(0, "http://");
+            // The address is trimmed and prefixed in a local copy, so a rejected entry stays in the
+            // field exactly as the user typed it.
+            string address = _Uri.Text.Trim();
+            if (!address.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase) &&
+                !address.StartsWith("https://", StringComparison.CurrentCultureIgnoreCase))
+            {
+                address = address.Insert(0, "http://");
             }
 
             Uri uri;
-            // Only an absolute URI passes; the prefixed text is parsed again below to build
+            // Only an absolute URI passes; the accepted text is parsed again below to build
             // siteuri.
-            if (!Uri.TryCreate(_Uri.Text, UriKind.Absolute, out uri))
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
             {
 
                 if (currentCultureName == "ar" || currentCultureName == "he")
@@ -227,6 +230,9 @@
                 _Uri.Focus();
                 return;
             }
+
+            // The address is valid, so the field may now show its trimmed and prefixed form.
+            _Uri.Text = address;
 
             MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
 
@@ -254,9 +260,18 @@
                 siteuri = new Uri("https://accounts.google.com/");
             }
             // GetShortcutIconRef fills webShortcut by reference for the site's original string. On
-            // success the filled object goes to AddUserWebShortcut; otherwise the overload taking
-            // two empty strings and the thumbnail path is used.
-            isReadSuccess = objBioLayer.GetShortcutIconRef(siteuri.OriginalString, ref webShortcut);
+            // success the filled object goes to AddUserWebShortcut; when the lookup returns false
+            // or throws, the overload taking two empty strings and the thumbnail path is used. The
+            // icon data is optional, so an error here is only logged.
+            try
+            {
+                isReadSuccess = objBioLayer.GetShortcutIconRef(siteuri.OriginalString, ref webShortcut);
+            }
+            catch (Exception ex)
+            {
+                isReadSuccess = false;
+                LogFile.LogLine(LogFile.LogLevel.LogLevel_Error, "Save_Clicked", "Error reading icon data", ex);
+            }
             if (isReadSuccess)
             {
                 isReadSuccess = false;
